The remittance builder reads every amount and date in the per-title arrays with the machine's current regional settings. The same caller data can therefore give different files on different computers. On one machine "10,50" is ten and a half, and on another it is a thousand and fifty. "05/03/2024" may fall in March or in May. Callers need an optional way to say which culture their amounts and dates are written in, so the file no longer depends on the machine. Existing calls that do not name a culture must behave exactly as they do today.

Today every monetary field of a title is parsed with Convert.ToDecimal on the raw string, with no format provider. That covers the document value, the acréscimo, the daily juros, the desconto and the multa, which is either a fixed amount or a percentage. Every date is parsed with Convert.ToDateTime, again with no provider: document date, due date, mora date, and the due date read again for the discount, abatimento and protest dates. Both conversions then fall back to the current thread culture. The comment above the document value already admits that "10,50" versus "10.50" depends on regional settings. That is a real gap for a DLL that other programs call with plain strings.

The caller cannot fix this from the outside without changing the thread culture of its own process. That is intrusive, and it also changes what message boxes and everything else in the host show. The numeric values and dates belong to the data the caller hands in, so the caller should be able to name their culture together with that data.

I will add one optional parameter at the end of the signature, a culture name string that defaults to null. Callers already use long positional argument lists, and several optional parameters already sit at the end (CedenteAceite through SoftHouseCNPJ). A new trailing optional parameter keeps every existing call compiling and binding the same way. When the name is null or blank I keep a null IFormatProvider. Convert.ToDecimal(string, null) and Convert.ToDateTime(string, null) both use the current culture, so the default path behaves exactly as the provider-less overloads do now. Both overloads also map a null string to zero or DateTime.MinValue, just as the current calls do, so null entries behave as before.

I considered hard-coding a fixed culture such as the invariant one, since a bank file is a machine format. That would silently change how every existing caller's "10,50" is read, and it breaks the requirement that old calls behave identically. I also considered a boolean "use Brazilian format" switch. A culture name is just as easy to pass, and it also covers callers whose data is formatted in some other culture. CultureInfo.GetCultureInfo returns a cached read-only instance, which is all that parsing needs, so I use it rather than constructing a new CultureInfo. This brings in System.Globalization as a new using.

Where the provider is built matters. The cedente fields before the try block throw straight to the caller, while everything inside the try ends in the warning dialog with the last _mensagem label. A wrong culture name is a data error of the same kind as a bad amount. So I build the provider as the first step inside the try and give it its own step label, "Cultura dos Valores e Datas". An unknown name probably raises CultureNotFoundException on the frameworks this DLL targets. The catch then reports it with that label, and the method returns false with an empty NomeArquivo, like any other failure in the loop. The provider is declared before the for loop, so it is built once per call and not once per title.

The amount conversions change only by passing the provider: document value, acréscimo, juros, desconto, and both branches of the multa block. The licence handling that forces the value to 1.00 sits between them, and it stays exactly as it is. The Int16 conversions for parcela number and total are not culture-sensitive for plain digit strings, so I leave them alone. Their existing comment stays accurate.

The dates need slightly more work. The due date string is parsed up to seven times per title, in the assignment, in the mora comparisons, and for discount, abatimento and protest. Passing the provider to each of those calls would be easy to get wrong in one spot. One missed call would compare a pt-BR-parsed due date against a current-culture-parsed one. So I parse the due date once into a local and reuse it everywhere. I parse the mora date once into a second local, and the three-way mora comparison then works on those two values. The logic stays the same. Equal dates push mora to the day after. A mora date before the due date moves to the due date plus one. Later dates stay as given. Bank 756 takes the mora date unchanged.

I also check the error labels. The due date is still parsed under "Data Vencimento". The mora date is parsed right after the "Data Mora/Juros" label is set, while the due date used inside that block is the local already parsed under "Data Vencimento". A bad mora date therefore still reports "Data Mora/Juros". For bank 756 the current code parses only the mora date in that block, and that also stays true. The protest date becomes the due-date local plus diasProtesto. Its comment about calendar days stays correct.

Here is a concrete case. Take a thread culture of en-US, BoletoValor "10,50" and BoletoVencimento "05/03/2024". Today the value comes out as 1050, because the comma is read as a group separator, and the due date is 3 May 2024. The mora adjustment and the protest date are then computed from that May date. With the new parameter set to "pt-BR", the value is 10.50 and the due date is 5 March 2024 on any machine. The mora rule and the discount and protest dates follow from that March date. With the parameter omitted, the en-US results are unchanged: 1050 and 3 May.

A second case covers the mora rule after the refactor. Take due date "10/04/2024" and mora date "08/04/2024", both read with pt-BR. The mora date is earlier, so DataMoraJuros becomes 11 April 2024. Under bank 756 it stays 8 April. That matches the current branches exactly; only the parsing culture is new.

Three comments become false or incomplete and must be mended. The document-value comment says parsing uses the current culture. It will now say the named culture is used, falling back to the current one. The file header gains a sentence on how amounts and dates are read. The new provider block explains null versus named culture and where an unknown name is reported. The rest of the commentary, such as "An empty string throws", remains true, because empty strings still fail to parse under any culture.

No other behaviour moves. The order of assignments on the title is the same. No new exception escapes the try block, and the dialogs and return values are the same. The CNAB layout, file naming and GerarRemessa call are untouched. Callers of RemessaGerar3 in the test project pass arguments positionally up to the existing optional ones, so they keep working and keep their current culture-dependent parsing.

A test should pin down several things. With CultureInfo.CurrentCulture set to en-US and the new argument "pt-BR", a title with value "10,50" and due date "05/03/2024" must end up with 10.50 and 5 March. The same call without the argument must still give the current-culture results. A nonsense culture name must make the method return false with an empty NomeArquivo instead of throwing. The test project already has a helper that dismisses the dialogs, so these tests can run unattended. A further case should check that a mora date equal to the due date, both written in pt-BR form, lands one day after the due date.

@@ -6,7 +6,8 @@
  * modalidade splitting. Inside a try block it then creates one Titulo per entry of
  * BoletoNossoNumero, converting and normalising each field. Finally it picks the CNAB layout and
  * calls GerarRemessa. The string _mensagem tracks the current step, so the error dialog can name
- * where a failure happened.
+ * where a failure happened. Amounts and dates are read with the culture named by CulturaDados,
+ * or with the machine's current culture when none is given.
  */
 using System;
 using BoletoDLL.Boleto;
@@ -15,6 +16,7 @@
 using BoletoDLL.Boleto.Enums;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using BoletoDLL.Core.Extensions;
 
 using BoletoDLL.Boleto.Interfaces;
@@ -85,7 +87,8 @@
                                   string CedenteLeaiuteArquivo = "081",
                                   string CedenteLeiauteLote = "040",
                                   string LicencaDLL = "",
-                                  string SoftHouseCNPJ = "")
+                                  string SoftHouseCNPJ = "",
+                                  string CulturaDados = null)
         {
             String _Arquivo = String.Empty;
             String _Diretorio = String.Empty;
@@ -374,6 +377,15 @@
             //Adiciona o boleto!
             try
             {
+                _mensagem = "Cultura dos Valores e Datas";
+                // Amounts and dates below are parsed with this format provider. Without a culture
+                // name it stays null, and Convert then uses the machine's current culture, as
+                // before. An unknown name throws CultureNotFoundException, which the catch reports
+                // with this step label.
+                IFormatProvider formato = null;
+                if (!String.IsNullOrWhiteSpace(CulturaDados))
+                    formato = CultureInfo.GetCultureInfo(CulturaDados.Trim());
+
                 // The length of BoletoNossoNumero sets the title count. Every other per-title
                 // array is indexed with the same i, so a shorter array raises
                 // IndexOutOfRangeException, which the catch reports with the step label of the
@@ -538,10 +550,11 @@
                     Titulo.SeuNumero = BoletoNumDocumento[i].Trim();
 
                     _mensagem = "Valor Documento, Index: " + i;
-                    // Convert.ToDecimal parses with the current culture, so whether "10,50" or
-                    // "10.50" means ten and a half depends on the machine's regional settings. An
-                    // empty string throws.
-                    Titulo.ValorDocumento = Convert.ToDecimal(BoletoValor[i]);
+                    // Convert.ToDecimal parses with the culture given in CulturaDados, so with
+                    // "pt-BR" the value "10,50" means ten and a half on any machine. Without it the
+                    // current culture decides, following the machine's regional settings. An empty
+                    // string throws.
+                    Titulo.ValorDocumento = Convert.ToDecimal(BoletoValor[i], formato);
 
                     // With the license string "teste" (compared case-insensitively), every title
                     // is forced to a value of 1.00, whatever BoletoValor holds.
@@ -551,13 +564,13 @@
                     }
 
                     _mensagem = "Valor Acréscimo, Index: " + i;
-                    Titulo.ValorDespesaCobranca = Convert.ToDecimal(BoletoAcrescimo[i]);
+                    Titulo.ValorDespesaCobranca = Convert.ToDecimal(BoletoAcrescimo[i], formato);
 
                     _mensagem = "Valor Juros, Index: " + i;
-                    Titulo.ValorMoraJuros = Convert.ToDecimal(BoletoJurosDia[i]);
+                    Titulo.ValorMoraJuros = Convert.ToDecimal(BoletoJurosDia[i], formato);
 
                     _mensagem = "Valor Desconto, Index: " + i;
-                    Titulo.ValorDesconto = Convert.ToDecimal(BoletoDesconto[i]);
+                    Titulo.ValorDesconto = Convert.ToDecimal(BoletoDesconto[i], formato);
                     // Abatimento is always zero here, even though a date is set for it further
                     // down.
                     Titulo.ValorAbatimento = 0;
@@ -570,53 +583,57 @@
                     {
                         _mensagem = "Valor da Multa, Index: " + i;
                         Titulo.CodigoMora = '1';
-                        Titulo.ValorMulta = Convert.ToDecimal(BoletoMulta[i]);
+                        Titulo.ValorMulta = Convert.ToDecimal(BoletoMulta[i], formato);
                     }
                     else
                     {
                         _mensagem = "Valor Percentual Multa, Index: " + i;
                         Titulo.CodigoMora = '2';
-                        Titulo.PercentualMulta = Convert.ToDecimal(BoletoMulta[i]);
+                        Titulo.PercentualMulta = Convert.ToDecimal(BoletoMulta[i], formato);
                     }
 
                     _mensagem = "Data Documento, Index: " + i;
-                    Titulo.DataDocumento = Convert.ToDateTime(BoletoDataDocumento[i]);
+                    Titulo.DataDocumento = Convert.ToDateTime(BoletoDataDocumento[i], formato);
 
                     // Processing date is the current time taken separately for each title, so
                     // titles in one run can carry slightly different timestamps.
                     Titulo.DataProcessamento = System.DateTime.Now;
 
                     _mensagem = "Data Vencimento, Index: " + i;
-                    Titulo.Vencimento = Convert.ToDateTime(BoletoVencimento[i]);
+                    // The due date is parsed once, with the same culture as the other dates, and
+                    // reused below for mora, discount, abatimento and protest.
+                    DateTime _vencimento = Convert.ToDateTime(BoletoVencimento[i], formato);
+                    Titulo.Vencimento = _vencimento;
 
                     _mensagem = "Data Mora/Juros, Index: " + i;
                     // Except for bank 756, the mora date is kept at least one day after the due
                     // date. Example with due day D: a mora date of D becomes D+1, D-2 becomes D+1,
                     // and D+5 stays D+5. Bank 756 takes the given mora date unchanged.
+                    DateTime _dataMoraJuros = Convert.ToDateTime(BoletoDataMoraJuros[i], formato);
                     if (CedenteBanco != 756)  //Sicoob desabilitado
                     {
-                        if (Convert.ToDateTime(BoletoVencimento[i]) == Convert.ToDateTime(BoletoDataMoraJuros[i]))
+                        if (_vencimento == _dataMoraJuros)
                         {
-                            Titulo.DataMoraJuros = Convert.ToDateTime(BoletoDataMoraJuros[i]).AddDays(1);
+                            Titulo.DataMoraJuros = _dataMoraJuros.AddDays(1);
                         }
-                        else if (Convert.ToDateTime(BoletoDataMoraJuros[i]) < Convert.ToDateTime(BoletoVencimento[i]))
+                        else if (_dataMoraJuros < _vencimento)
                         {
-                            Titulo.DataMoraJuros = Convert.ToDateTime(BoletoVencimento[i]).AddDays(1);
+                            Titulo.DataMoraJuros = _vencimento.AddDays(1);
                         }
                         else
                         {
-                            Titulo.DataMoraJuros = Convert.ToDateTime(BoletoDataMoraJuros[i]);
+                            Titulo.DataMoraJuros = _dataMoraJuros;
                         }
                     }
                     else
                     {
-                        Titulo.DataMoraJuros = Convert.ToDateTime(BoletoDataMoraJuros[i]);
+                        Titulo.DataMoraJuros = _dataMoraJuros;
                     }
 
                     // Discount and abatimento dates are both set to the due date, so a discount
                     // applies up to the due date itself.
-                    Titulo.DataDesconto = Convert.ToDateTime(BoletoVencimento[i]);
-                    Titulo.DataAbatimento = Convert.ToDateTime(BoletoVencimento[i]);
+                    Titulo.DataDesconto = _vencimento;
+                    Titulo.DataAbatimento = _vencimento;
 
 
                     _mensagem = "Dias não Receber, Index: " + i;
@@ -631,7 +648,7 @@
                     // + 5, calendar days. A type of 3 or more leaves protest unset.
                     if (diasProtesto > 0 && BoletoTipoDiasProtesto < 3)
                     {
-                        Titulo.DataProtesto = Convert.ToDateTime(BoletoVencimento[i]).AddDays(diasProtesto);
+                        Titulo.DataProtesto = _vencimento.AddDays(diasProtesto);
                         if (BoletoTipoDiasProtesto == 1)
                         {
                             Titulo.TipoDiasProtesto = TipoDiasIntrucao.Uteis;
